The Cancel button on the install page does not stop anything. After the user confirms, it only asks the background worker to cancel, but the worker never checks for that request. Every remaining step still runs, and the user then sees the "installation complete" message. Cancelling should stop the installation before the next step begins. The step already running should be allowed to finish, because it cannot safely be interrupted. The user should then get the aborted message, with the progress bar showing how much work was done before the stop.

Today the page builds an ordered, read-only list of install steps in CreateInstallationSteps and starts installerBgWorker. DoWork walks the list. Before each step it reports a progress percentage (completed weight times 100 over total weight) together with the step title. It calls PerformInstall and adds the step's weight to the running total. A failing step is logged and rethrown, which ends the loop and hands the exception to RunWorkerCompleted as e.Error.

The cancel handler asks for confirmation, disables the cancel button and calls installerBgWorker.CancelAsync(). Its own comment says what that call does: it sets the worker's CancellationPending flag. Nothing in DoWork ever reads that flag, and nothing sets e.Cancel. The completion handler does have an e.Cancelled branch, which shows the aborted message, but that branch can never be reached through the cancel button. The request is silently ignored. The user who answered "yes" watches SQL Server, SharePoint, provisioning and the website steps run to the end, and then gets the success box. That is the gap I want to close.

A second, quieter problem sits in the same handler. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. The designer file probably sets the flag already, but nothing on this page guarantees it. I set installerBgWorker.WorkerSupportsCancellation = true in the constructor, right after InitializeComponent. If the designer already sets it, this does nothing. If it does not, the cancel button no longer crashes the page.

The core of the change is a check at the top of each loop pass in DoWork. If CancellationPending is set, the worker logs which step it is skipping, sets e.Cancel = true and returns. Returning through e.Cancel is what makes the framework raise RunWorkerCompleted with e.Cancelled set. That in turn lets the existing aborted branch run, showing txtInstallAbortedText and closing the wizard.

I put the check before each step and not anywhere inside one. The IInstallStep interface only offers PerformInstall, with no way to pass a cancellation signal in. These steps run setup programs, create accounts and provision databases. Killing one halfway would leave the machine in a worse state than letting it finish. So the rule is: the running step always completes, and the remaining steps are skipped. I state this in the DoWork comment and in the file's header comment, because a user clicking Cancel during a long SharePoint setup will see the status text stay on that step until it ends.

I considered also running the cleanup step on cancellation, so the extracted temporary files do not linger. I left that out. It would mean picking steps out of the list by type and running them on a half-finished system. It is also a separate decision from making Cancel work at all. The aborted message already tells the user the installation did not complete.

A timing edge case follows from the check's position. If the user cancels while the last step (the finalize step) runs, there is no later check. The loop ends, the final 100 percent report goes out, and the completion handler sees neither an error nor a cancellation. It shows the success message. I think that is right: everything was installed, and calling it aborted would be false. The DoWork comment says a request made during the last step comes too late.

The second edge case is in the cancel handler itself. QMessageBox.Show is modal and pumps messages. While the question is open, the worker can finish and its RunWorkerCompleted can run, show its own message and close the wizard. When the user then answers yes, the old code disables a button and calls CancelAsync on a worker that is done, on a page whose wizard is already closed. I add a check of installerBgWorker.IsBusy after the question and simply return when the worker is no longer running. BackgroundWorker clears its busy state before raising the completion event, so after the completion handler has run, IsBusy is false.

I put the check after the question rather than before it. That way the handler still asks the question exactly as before when it runs in a state I cannot fully predict, for example before StartRealWork has started the worker. In that case CancelAsync had no lasting effect anyway, because RunWorkerAsync clears the pending flag when it starts.

For the cancelled outcome I also want the page to show where the work stopped. I add a _completedStepCount field. DoWork resets it to zero before the loop and increments it next to currentWeight after each successful step. The worker thread writes it. The completion handler reads it on the UI thread only after the worker has ended, so no locking is needed; the field comment says so.

In the completion handler, a new e.Cancelled block runs before the error block. It logs how many of the steps finished and lists each skipped step title. It sets the bar to the completed weight of the first _completedStepCount steps times 100 over the total weight, and puts txtInstallAbortedTitle in the status label. Then the existing combined branch shows the aborted message and closes the wizard. The error path is unchanged, because the framework never reports a cancellation and an error together. I also reword the handler's leading comment so it still describes every path.

I recompute the bar value in the handler rather than adding a report from DoWork. The last report from DoWork happens before the interrupted step, so on its own the bar would lag one step behind. The handler knows the final count exactly.

An example with the DoWork comment's weights of 10, 30 and 60. The user cancels while the first step runs. Today the bar reports 0, 10 and 40, then 100, and the success box appears. With the new lines, the first step finishes and the count becomes 1. The check before the second step sees the flag and sets e.Cancel. The handler logs "Installation cancelled after 1 of 3 steps" and the two skipped titles, sets the bar to 10*100/100 = 10, and the aborted message follows. If instead the user cancels during the third step, all three finish, the bar reaches 100 and the success message appears, just as it would without the click. The total weight cannot be zero here, since DoWork already divides by it before the first step.

A test should pin down three things. A cancellation requested before step n means steps n and later never call PerformInstall, and the result is reported as cancelled. A cancellation during the final step still ends in success. A failing step still arrives as e.Error with e.Cancelled false. Each of these can be checked with fake steps that record whether they ran and, for the cancel cases, call CancelAsync on the worker from inside PerformInstall.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that runs the SharePoint installation. StartRealWork builds an ordered list of
  * install steps from the wizard's selections and starts a BackgroundWorker that performs them in
- * turn. Progress is reported by step weight to the bar and status label. The completion handler
- * shows a success, failure or aborted message and then closes the wizard.
+ * turn. Progress is reported by step weight to the bar and status label. The cancel button asks
+ * the worker to stop; the step in progress runs to its end and the remaining steps are skipped.
+ * The completion handler shows a success, failure or aborted message and then closes the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 		private readonly InstallationPackagesManager _instPackMgr = new InstallationPackagesManager();
 		private IList<IInstallStep> _installSteps;
 
+		// Number of steps that finished before the worker stopped; written by the worker and read
+		// only in the completion handler, after the worker has ended.
+		private int _completedStepCount;
+
 		public Step40_Install()
 		{
 			InitializeComponent();
+
+			// The cancel button relies on this; CancelAsync throws when the worker does not support it.
+			installerBgWorker.WorkerSupportsCancellation = true;
 
 			filledBar.Percentage = 0;
 			statusLabel.Text = Resources.txtPreparing;
@@ -111,10 +119,21 @@
 			// The percentage is completed weight over total weight, reported before each step.
 			// With weights 10, 30 and 60 the reports are 0, 10 and 40, then 100 after the last
 			// step succeeds.
+			// A pending cancellation is honoured before each step: the running step cannot be
+			// interrupted, so it finishes and the steps after it are skipped. A request made while
+			// the last step runs comes too late, and the installation completes as usual.
 			int fullWeight = _installSteps.Select(s => s.Weight).Sum();
 			int currentWeight = 0;
+			_completedStepCount = 0;
 			foreach (var step in _installSteps)
 			{
+				if (installerBgWorker.CancellationPending)
+				{
+					_log.Warn("Installation cancelled by the user before step: " + step.Title);
+					e.Cancel = true;
+					return;
+				}
+
 				_log.Info("Starting installation step: " + step.Title);
 				installerBgWorker.ReportProgress(currentWeight*100/fullWeight, step.Title + "...");
 				try
@@ -122,6 +141,7 @@
 					step.PerformInstall();
 					_log.Info("Successfully completed installation step: " + step.Title);
 					currentWeight += step.Weight;
+					_completedStepCount++;
 				}
 				catch (Exception x)
 				{
@@ -144,7 +164,21 @@
 		private void installerBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// On error the bar is reset and the error message is shown, and then the aborted
-			// message below appears as well; the wizard closes on every path.
+			// message below appears as well. On cancellation the bar shows the share of the work
+			// that was completed before the aborted message; the wizard closes on every path.
+			if (e.Cancelled)
+			{
+				int fullWeight = _installSteps.Sum(s => s.Weight);
+				int doneWeight = _installSteps.Take(_completedStepCount).Sum(s => s.Weight);
+				_log.Warn(string.Format("Installation cancelled after {0} of {1} steps",
+				                        _completedStepCount, _installSteps.Count));
+				foreach (var skipped in _installSteps.Skip(_completedStepCount))
+					_log.Warn("Installation step skipped: " + skipped.Title);
+
+				filledBar.Percentage = doneWeight*100/fullWeight;
+				statusLabel.Text = Resources.txtInstallAbortedTitle;
+			}
+
 			if (e.Error != null)
 			{
 				_log.Error("Failed to extract file", e.Error);
@@ -184,8 +218,14 @@
 			                     System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
 				return;
 
+			// The worker may have ended while the question was open; its completion handler has
+			// then already reported the result and closed the wizard, so there is nothing to stop.
+			if (!installerBgWorker.IsBusy)
+				return;
+
 			// Disabled first so the confirmation cannot be repeated; CancelAsync requests
-			// cancellation by setting the worker's CancellationPending flag.
+			// cancellation by setting the worker's CancellationPending flag, which DoWork checks
+			// before starting each step.
 			CancelButtonEnabled = false;
 			installerBgWorker.CancelAsync();
 		}
